The last-hurrah activation pass spells out, in the middle of its per-item steps, how a cell's whole stack is kept from stopping hits and destruction. That stack-wide concern buries the item's own setup. Make the pass read as short steps, with identical board behaviour.

For an item being activated, ActivateItems sets a random delay, then fetches the whole stack at that index and walks it with a second counter, calling PreventComponent for CId.HitStopping and CId.DestroyStopping on each entity, and then goes back to the item to look at CId.Exploding. The steps before and after the inner loop concern one item, while the loop concerns everything in the cell. With both written out at the same deep indentation, a reader has to keep item, itemStack and stackItem apart to see which entity is being changed.

I want the stack step to live in its own private method that takes the cell index, so the activation pass states it in one line. The index is enough, because the stack is only fetched for this loop and the board is an injected property of the command. Passing the list instead would leave the fetch and its local behind in the activation code. Flattening the surrounding nesting would also help, but it would reindent nearly every step and still leave the two concerns mixed. I keep the counted loop as it is, since this is about where the work sits and not how it iterates.

The call has to stay between the delay assignment and the Exploding check, so that the order of component changes is the same. Take a cell whose stack holds three entities: today the loop makes six PreventComponent calls, HitStopping then DestroyStopping for each entity in list order, and the new method makes the same six in the same order. With a stack of one, both make two calls. The comment about covering every entity in the cell moves along with the loop, because that is the rule most easily lost.

ActivateItems keeps its public signature and its return value, and the command is bound by its class name to its signal, so nothing outside needs to follow. A test should pin down that, after activation, every entity in an activated item's cell has both components prevented, not only the item itself.

@@ -41,14 +41,7 @@
                         // fireworks animation duration, so the activations are staggered rather
                         // than simultaneous.
                         delay.delay = SeededRandom.NextFloat() * settings.view.lastHurrahFireworksAnimationDuration;
-                        IList<Entity> itemStack = board.GetItemsAt(index);
-                        // Every entity in the cell's stack, not only the item itself, has
-                        // HitStopping and DestroyStopping prevented.
-                        for (int j = 0; j < itemStack.Count; j++) {
-                            Entity stackItem = itemStack[j];
-                            stackItem.PreventComponent(CId.HitStopping);
-                            stackItem.PreventComponent(CId.DestroyStopping);
-                        }
+                        PreventStoppingInStack(index);
 
                         // for firework items without effects (dirt-gem/iron-gem) set value to 1, so they will get destroyed with their animation
                         if (item.HasComponent(CId.Exploding)) {
@@ -63,5 +56,17 @@
 
             return isSomethingActive;
         }
+
+        // Every entity in the cell's stack, not only the activated item itself, has
+        // HitStopping and DestroyStopping prevented.
+        private void PreventStoppingInStack(int index)
+        {
+            IList<Entity> itemStack = board.GetItemsAt(index);
+            for (int i = 0; i < itemStack.Count; i++) {
+                Entity stackItem = itemStack[i];
+                stackItem.PreventComponent(CId.HitStopping);
+                stackItem.PreventComponent(CId.DestroyStopping);
+            }
+        }
     }
 }
